The two detection actions really answer one question: is the called connection kept or cleared once the destination condition is met? The type offers only two numbers and two names, so code holding a yes/no dialling setting has to translate it by hand, and code holding an action has to compare numbers to learn what happens to the call. Let callers pick an action from that yes/no answer, read the answer back from an action, and optionally have it printed beside the name. An action with an unnamed value must not pass for either answer. Existing calls and the present printed line stay as they are.

The type carries two constants, _CLEARCALLEDCONNECTION at 0 and _REMAINCONNECTED at 1, and two static accessors, clearCalledConnection() and remainConnected(), that hand out the instances. Nothing in these lines says what the values mean for the call, although the names make it plain: one ends the called connection, the other leaves it up. Anything beyond a number or a name is left to whoever uses the type.

That is a real gap, because the choice is binary and a dialling application most naturally holds it as a boolean. Today such an application writes its own conditional to reach the right accessor, and the reverse direction is a comparison against 1 or 0. Each copy is a chance to get the polarity backwards, and the consequence is not cosmetic: a call that should stay up is dropped, or the other way round. The mapping belongs beside the constants, where it can be stated once.

For picking an action I add a static ForCalledConnection taking a boolean. True returns remainConnected() and false returns clearCalledConnection(). It goes through the existing accessors, so a caller receives the same shared instance it would have fetched by hand, and no new instance is made. I considered a further ValueOf overload taking a boolean, but ValueOf(true) says nothing about which question is being answered, while a name that mentions the called connection does.

For reading the answer back I add an instance property, KeepsCalledConnection. It switches on mValue: 0 gives false, 1 gives true, and anything else throws Asn1InvalidEnumException with the offending value. Writing it as a bare comparison with _REMAINCONNECTED would be shorter, but then an action holding 7 would quietly report that the call is cleared. The class has a subclass, DefaultAction, and a subclass can hand any integer to the base constructor, so I don't want to assume that only 0 and 1 ever occur. A nullable result would also avoid the lie, but it pushes a third case onto every caller for something that should not happen in normal use.

Printing needs more care. The present Print indents, then writes the variable name, a space and ToString(). For remainConnected with the name detectionAction at level 0 that line is "detectionAction remainConnected". Other types print their members through this method; DestinationDetection_element does so with exactly that name. Changing the text for everyone is therefore out of the question, and I leave the three-argument method alone and add an overload with a fourth boolean argument.

With the option on, the same action prints "detectionAction remainConnected (called connection kept)", and a clearing action prints "detectionAction clearCalledConnection (called connection cleared)". With it off, the overload simply calls the three-argument Print. That call is virtual, so a subclass that overrides the shorter form still gets its own output, and DefaultAction does override it.

The unnamed value needs a different answer here than in the property. ToString() falls back to "Unknown", so printing copes with such a value today, and a diagnostic dump should not start throwing because someone asked for more detail. The overload therefore checks for the two named values first and uses the plain line for the rest. An action holding 7 prints "detectionAction Unknown" whether the option is on or off, while asking it for KeepsCalledConnection throws.

One consequence of inheritance deserves a mention. Static members are reachable through a derived type's name, so DefaultAction.ForCalledConnection(true) compiles, but it returns the DetectionAction instance, not a DefaultAction. DefaultAction declares accessors of its own, so code that needs that type should keep using those. The return type makes the difference visible at compile time, so it cannot slip through silently. I also put the meaning of each number in a comment at the constants and describe the new pair in the class summary, so the polarity can be checked where the values are defined.

Tests should pin the polarity first: true gives the same reference as remainConnected() and false the same reference as clearCalledConnection(), and reading KeepsCalledConnection from each returns the boolean that went in. A small test subclass constructed with 7 should throw from the property and still print its Unknown line with the option on. Finally, the three-argument Print and the overload with false should write identical text for both named actions, and the overload with true should write the two suffixes exactly.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Enumerated type with two named values, built like DestinationCondition. The protected
 /// constructor leaves only the shared instances.
+/// The two values answer one question: is the called connection kept once the destination
+/// condition is met? ForCalledConnection picks the action for an answer, and
+/// KeepsCalledConnection reads the answer back from an action.
 /// </summary>
 public class DetectionAction : Asn1Enumerated
 {
@@ -14,7 +17,9 @@
     protected DetectionAction(int value_) : base(value_) { }
 
     // Constant values    
+    // The called connection is cleared once the condition is met.
     public const int _CLEARCALLEDCONNECTION = 0;
+    // The called connection is kept once the condition is met.
     public const int _REMAINCONNECTED = 1;
     
 
@@ -31,6 +36,18 @@
     {
         return _remainConnected;
     }
+
+    /// <summary>
+    /// Picks the action by what is to happen to the called connection: true gives
+    /// remainConnected, false gives clearCalledConnection.
+    /// </summary>
+    public static DetectionAction ForCalledConnection(bool _keepConnected)
+    {
+        if (_keepConnected)
+            return remainConnected();
+
+        return clearCalledConnection();
+    }
     
 
     // Static values
@@ -41,6 +58,24 @@
         Asn1Type._SetLicLocation(_CSTA_make_predictive_callValues._licLocation); }
 
     public string AsnTypeName{ get { return("DetectionAction");}}
+
+    /// <summary>
+    /// True when this action keeps the called connection, false when it clears it.
+    /// Throws Asn1InvalidEnumException for a value other than the two named constants.
+    /// </summary>
+    public bool KeepsCalledConnection
+    {
+        get
+        {
+            switch(mValue)
+            {
+                case _CLEARCALLEDCONNECTION: return false;
+                case _REMAINCONNECTED: return true;
+                // An unnamed value must not pass for either answer.
+                default: throw new Asn1InvalidEnumException(mValue);
+            }
+        }
+    }
 
     // Generic accessor method
     public static DetectionAction ValueOf(int _value)
@@ -80,6 +115,24 @@
 
     public override void Print(TextWriter _out, string _varName, int _level) { Indent(_out, _level);
          _out.WriteLine(_varName +" "+ ToString()); }
+
+    /// <summary>
+    /// Prints the same line and, when _withOutcome is true, adds what happens to the
+    /// called connection.
+    /// </summary>
+    public void Print(TextWriter _out, string _varName, int _level, bool _withOutcome)
+    {
+        // Unnamed values have no outcome to show, so they keep the plain line.
+        if (!_withOutcome || (mValue != _CLEARCALLEDCONNECTION && mValue != _REMAINCONNECTED))
+        {
+            Print(_out, _varName, _level);
+            return;
+        }
+
+        Indent(_out, _level);
+        _out.WriteLine(_varName +" "+ ToString() +
+            (KeepsCalledConnection ? " (called connection kept)" : " (called connection cleared)"));
+    }
 }
 
 } // end namespace Com.Garlabex.Csta.Phase3
